The Upload command can only send one stored document per call. A page that needs to post several documents to the same endpoint has to issue one native command per file, repeating the url and headers each time and handling the failures separately. Upload should also accept a list of document ids, given as a JSON array, and send every listed file to the url. All ids should be checked before anything is sent. The single-id form should work exactly as it does today, and the existing messages should stay the same.

Execute is built around a single file today. After checking that `url` is present, it returns with "No id was provided" unless the parameters contain `id`. It reads that one id and combines it with `_documentStorage.FilePath`. It rejects the path with "The file does not exist" if `IsInsideFolder` fails or the file is missing. After the headers are applied, it makes exactly one `UploadString` call with the serialized attachment for that path. Nothing in the command can carry more than one document, so a batch costs the page one round trip through the native bridge per file.

I want an optional `ids` parameter that holds a JSON array string, for example ["reports/a.pdf","b.pdf"]. It follows the pattern the command already uses for `headers`, which arrive as a JSON object string and go through `_jsonSerializer.Deserialize`. Reusing the same serializer keeps the parameter shape familiar to the page. It also means invalid JSON falls into the existing catch and ends as "Unable to upload file", just as bad headers do now.

Collecting the ids belongs in a small private helper. It starts from `id`, if present, and then appends whatever the `ids` array holds, so a caller may send either form or both. If the helper returns an empty list, Execute sets "No id was provided" and returns. With neither parameter present, that is the same outcome as today, with the same text. An `ids` value of [] with no `id` is treated as no ids as well, which seems the honest reading.

I do not filter the single `id` in any way. Today an empty `id` combines to the storage folder itself. `IsInsideFolder` then fails, because the folder has no trailing separator while the prefix it is compared with does, so the caller gets "The file does not exist". If I dropped empty strings, that caller would start seeing "No id was provided" instead, which is a behaviour change nobody asked for. Entries inside the array are taken as they are too. A null entry makes `Path.Combine` throw, and the catch reports that as an upload failure, in line with malformed JSON.

I considered building one request whose JSON carries all the files. I rejected it because the body the server receives is a `NewAttachment` with one file name and one byte array. Changing that shape would change what the endpoint has to accept. Sending one request per file keeps the payload identical to today's for each document, so an existing server needs no change.

All validation happens before any upload. I resolve every id to a path, run the existing `IsInsideFolder` and `File.Exists` checks on each, and collect the accepted paths in a list. If any one fails, the command stops with "The file does not exist" and nothing has been sent. Without that step, a typo in the last id would leave the server holding a partial batch and the page with no way to tell which files arrived. The existing comment about relative ids and ../x resolving outside the folder still applies. It moves into the loop, where it now describes each id.

The `Uri` is now built once, before the loop. A relative or malformed url therefore throws before the first file goes out, and the comment says so. Inside the loop, `SerializeNewAttachment` is called per path. Each file is read into memory and serialized only when its turn comes, so a batch never holds all the files' bytes at once. The headers are added to `_webClient.Headers` once, ahead of the loop, and are probably reused for every request, since the client is the same instance. The Content-Type append behaviour described in the header comment is unaffected, because that code runs once as before.

One case cannot be made atomic. If the second of three requests fails, the first has already reached the server. The catch still sets "Unable to upload file" and throws `NativeException` with the same text, so the page sees a failure. I say plainly in the upload comment that earlier files may already have been sent. Reporting per-file progress in State would mean new message texts and a different failure contract, which is beyond this task.

As an example, take the parameters url "https://host/api" and id "reports/a.pdf", where the file exists. The current code makes one request whose attachment has FileName "a.pdf", and State stays null. The new code builds a one-element list and makes that same single request, so State again stays null.

Now take the url with no `id` and ids ["a.pdf","reports/b.pdf"], both files present. The current code stops at "No id was provided" and sends nothing. The new code validates both paths and then sends two requests, with FileName "a.pdf" and then "b.pdf". If the array were ["a.pdf","../x"], the new code would stop with "The file does not exist" before sending a.pdf.

The header comment at the top of the class has to describe the list form and the one-request-per-file behaviour. The upload comment changes for the reasons above. The catch comment remains true as written. `IsInsideFolder` and `SerializeNewAttachment` stay unchanged and are simply called once per id.

A test should pin down several cases. A lone `id` still produces exactly one `UploadString` call with the same body. Neither parameter, and an empty array, both give "No id was provided" with no calls. An array of two existing files gives two calls in order. One missing or escaping entry gives "The file does not exist" with zero calls. Invalid JSON in `ids` leads to `NativeException` and "Unable to upload file". A failure on the second upload leaves one completed call and the same failure State.

@@ -1,7 +1,8 @@
 /*
- * Native command Upload, which posts a stored document to a URL. Execute checks for url and id,
- * keeps the id inside the document storage folder, and adds any caller headers plus a JSON content
- * type. It then uploads the file's name and bytes as serialized JSON. Missing inputs end quietly
+ * Native command Upload, which posts one or more stored documents to a URL. Execute checks for url
+ * and for an id or a JSON array of ids, keeps every id inside the document storage folder, and adds
+ * any caller headers plus a JSON content type. It then uploads each file's name and bytes as
+ * serialized JSON, one request per file. Missing inputs end quietly
  * with an explanatory State, which CommandRunner still reports as success. Any exception sets
  * State and is rethrown as NativeException, which the page receives as a failure.
  */
@@ -38,22 +39,28 @@
                     return;
                 }
 
-                if (!_commandParameters.ContainsKey("id"))
+                var ids = ReadIds();
+                if (ids.Count == 0)
                 {
                     State = "No id was provided";
                     return;
                 }
 
-                var id = _commandParameters["id"];
-
-                // The id is a path relative to the storage folder, so reports/a.pdf resolves
-                // beneath FilePath. An id such as ../x resolves outside the folder and is reported
-                // as a missing file.
-                var path = Path.Combine(_documentStorage.FilePath, id);
-                if (!IsInsideFolder(_documentStorage.FilePath, path) || !File.Exists(path))
+                // Every id is checked before anything is sent, so one missing file in a batch
+                // means no file is uploaded.
+                var paths = new List<string>();
+                foreach (var id in ids)
                 {
-                    State = "The file does not exist";
-                    return;
+                    // Each id is a path relative to the storage folder, so reports/a.pdf resolves
+                    // beneath FilePath. An id such as ../x resolves outside the folder and is
+                    // reported as a missing file.
+                    var path = Path.Combine(_documentStorage.FilePath, id);
+                    if (!IsInsideFolder(_documentStorage.FilePath, path) || !File.Exists(path))
+                    {
+                        State = "The file does not exist";
+                        return;
+                    }
+                    paths.Add(path);
                 }
 
                 var headers = new Dictionary<string, string>();
@@ -76,9 +83,16 @@
 
                 var url = _commandParameters["url"];
 
-                // new Uri throws on a relative or malformed url. UploadString blocks until the
-                // server responds. The response body is ignored, and State stays null on success.
-                _webClient.UploadString(new Uri(url), SerializeNewAttachment(path));
+                // new Uri throws on a relative or malformed url, before any file is sent. Each file
+                // goes in its own request, in the order the ids were given, with the same headers.
+                // UploadString blocks until the server responds. The response bodies are ignored,
+                // and State stays null on success. If a later request fails, the files before it
+                // have already been sent.
+                var uri = new Uri(url);
+                foreach (var path in paths)
+                {
+                    _webClient.UploadString(uri, SerializeNewAttachment(path));
+                }
             }
             catch
             {
@@ -87,6 +101,28 @@
                 State = "Unable to upload file";
                 throw new NativeException("Unable to upload file");
             }           
+        }
+
+        private List<string> ReadIds()
+        {
+            // A single id comes first, followed by any ids from the list, so a caller may send
+            // either form or both.
+            var ids = new List<string>();
+            if (_commandParameters.ContainsKey("id"))
+            {
+                ids.Add(_commandParameters["id"]);
+            }
+            if (_commandParameters.ContainsKey("ids"))
+            {
+                // The list arrives as a JSON array string inside the parameters, for example
+                // ["reports/a.pdf","b.pdf"]. Invalid JSON throws and ends in the upload failure.
+                var listed = _jsonSerializer.Deserialize<List<string>>(_commandParameters["ids"]);
+                if (listed != null)
+                {
+                    ids.AddRange(listed);
+                }
+            }
+            return ids;
         }
 
         private static bool IsInsideFolder(string folder, string path)
